An effect's parent can be looked up by name either across the whole scene or beneath the effect itself. Neither fits an effect meant for a part of the character playing it: when two characters share part names, a scene-wide search can attach the effect to the wrong one. Let an effect choose to search its own character instead. That search should ignore hidden branches and anything belonging to another effect, and attach to the character itself when no part matches. Inspector hints should explain the choice. Effects already set up must behave as before.

FindParent resolves parentTransformName in one of two ways. Global hands the name to GameObject.Find, which looks through the active objects of the scene and returns one match with no idea of which character is playing the effect. Local calls FindInChildren on gameObject, which is the effect itself, so it only reaches nodes that ship inside the effect. The class holds the character in root, yet neither branch consults it, and that is the gap I want to close.

Take two characters, A and B, each with a child named HandR, and an effect whose space is Global and whose parentTransformName is HandR. When A plays it, GameObject.Find returns a single HandR, and when B plays it the call is identical, so at least one of them can end up with the effect on the other's hand. Local does not help, because the hand is not beneath the effect. With a third value, Root, the search starts at root.transform, so A's effect gets A's HandR and B's gets B's.

I considered making Local search from root, since that may be what some people expect of the word. It would change the result for every effect already set to Local, including any that rely on a node of their own, so I leave it alone. Making Global prefer the character first has the same drawback. A new enum member is purely opt-in. I put it last because Unity stores enum fields as numbers: Global stays 0, Local stays 1 and Root becomes 2, so saved prefabs keep their meaning.

The shortest way would be to call FindInChildren on root, but I can't count on how that helper treats hidden nodes, and it has no reason to know about effects. Both matter here. A node inside a hidden branch is a poor parent because whatever hangs from it does not show, and GameObject.Find already passes over inactive objects. Effects themselves can also sit beneath the character, and a node inside one of them may carry the same name as a body part. If a trail effect on the left arm contains a node called Tail, a plain depth-first walk could meet it before the character's own Tail.

So I write a small recursive FindUnderRoot. It goes through the children in order, skips any child that is not activeSelf or that carries an EffectObject, returns the first child whose name equals parentTransformName, and otherwise descends. Skipping a child skips everything beneath it, which is what I want for both rules. I test activeSelf rather than activeInHierarchy so that the outcome depends on the branch and not on whether the character as a whole happens to be hidden at that moment.

A miss needs its own answer. Today an unknown name gives a null parent, which places the effect at the scene's top level. For Global and Local I keep that. For Root it would be odd, since the choice says the effect belongs to this character. If the name is HandX and no such part exists, Global yields null while Root yields the character's own transform. The same rule makes a blank name useful: it normally matches no child, so the effect attaches straight to the character. The cost is that a misspelt name looks like a deliberate choice, but the present null result is just as silent.

Root does depend on the root field being set. The route that plays an effect for a character probably assigns it first, but an effect whose Play is called directly on a scene object could have none, and root.transform would then throw. That should be checked before anyone picks Root for such an effect. The two tooltips, the comment above FindParent and the header comment have to describe the third choice, because the inspector is where people will meet it.

A test should build two characters with equal part names and confirm that each effect lands on its own. It should also cover a matching node in an inactive branch placed ahead of an active one, a matching node inside another EffectObject, and an unknown name that falls back to the character. Finally, Global and Local with an unknown name should still give a null parent.

@@ -1,9 +1,9 @@
 /*
  * Plays a named effect on a root object. It either reuses a matching Original effect already under
  * that root, or loads one from Resources, parks it inactive under the root and plays it. Playing
- * either activates the object itself or spawns an active Clone under a parent found by name, which
- * can then be detached from the root. Lookups match on name, so every instance gets its source's
- * name back.
+ * either activates the object itself or spawns an active Clone under a parent found by name in the
+ * scene, under the effect or under the root. The Clone can then be detached from the root. Lookups
+ * match on name, so every instance gets its source's name back.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,14 +32,16 @@
     {
         Global,
         Local,
+        // Saved in prefabs by number, so new values go at the end.
+        Root,
     }
 
     [HideInInspector]
     public ObjectType type;
     public ObjectAction action;
-    [Tooltip("在哪個空間尋找父節點")]
+    [Tooltip("在哪個空間尋找父節點 (Global: 整個場景, Local: 特效本身底下, Root: 人物主體底下)")]
     public ParentSpace space;
-    [Tooltip("父節點名稱")]
+    [Tooltip("父節點名稱 (Root: 留空或找不到時，直接掛在人物主體上)")]
     public string parentTransformName;
     [Tooltip("複製行為完成時，是否脫離人物主體")]
     public bool isBreak = false;
@@ -147,9 +149,10 @@
     }
 
     /// <summary>
-    /// Global searches the scene by name with GameObject.Find, and Local searches under this
-    /// object. If no object has the name, the result is a null parent, which puts the effect at the
-    /// scene's top level.
+    /// Global searches the scene by name with GameObject.Find, Local searches under this object, and
+    /// Root searches under the root that plays the effect. If no object has the name, Global and
+    /// Local give a null parent, which puts the effect at the scene's top level, while Root gives
+    /// the root itself.
     /// </summary>
     Transform FindParent()
     {
@@ -162,7 +165,34 @@
             case ParentSpace.Local:
                 parent = gameObject.FindInChildren(parentTransformName);
                 break;
+            case ParentSpace.Root:
+                var node = FindUnderRoot(root.transform);
+                parent = node == null ? root : node.gameObject;
+                break;
         }
         return parent == null ? null : parent.transform;
     }
+
+    /// <summary>
+    /// Depth-first search for parentTransformName among the descendants of node. Returns null if
+    /// none of them matches.
+    /// </summary>
+    Transform FindUnderRoot(Transform node)
+    {
+        foreach (Transform child in node)
+        {
+            // An effect placed in a hidden branch would not show, and the nodes of other effects
+            // under the root may share a name with a part of the root.
+            if (!child.gameObject.activeSelf || child.GetComponent<EffectObject>() != null)
+                continue;
+
+            if (child.name.Equals(parentTransformName))
+                return child;
+
+            var found = FindUnderRoot(child);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
 }
